The word All is only understood when it is the entire port list. As a single port entry, or beside other entries in a list, it is rejected as a malformed number. Accept it there too, in any letter case and with surrounding spaces, meaning 0 to 65535.

ParsePorts compares the entire input with AllPortsString, ignoring case, and answers with one port from 0 to 65535. Parse knows nothing of that word: when the text has a single piece, it goes straight to ushort.Parse, which throws FormatException for anything that is not a number. So the same word works or fails depending on the entry point. That matters because PSObjectParser hands individual strings to Port.Parse, while Rule goes through Port.ParsePorts.

I want Parse to recognise the word, since the header says every piece of a comma list ends up there. That covers single entries and mixed lists at once. Keeping the comparison in ParsePorts as well would leave two places defining the same word, so I reduce that condition to the null or empty case and let All travel on to Parse. Widening the comparison in ParsePorts alone would not help callers that use Parse directly.

Today Parse("All") throws FormatException; afterwards it returns minPort 0 and maxPort 65535. ParsePorts("All, 443") fails today on its first entry, and afterwards gives two ports, 0 to 65535 and 443. I do not merge overlapping entries, because the list should keep what was written. ParsePorts("All") still gives one full-range port.

I trim before comparing, because ushort.Parse already tolerates spaces around a number and " all " should be no stricter. I compare the full portString rather than the split piece, so "All-" is not quietly taken as everything and still reaches ushort.Parse and throws. An empty string given to Parse has no pieces, so it keeps leaving both ports at zero. TryParse probably goes through Parse and so would start accepting the word too. Tests should pin the letter cases, the spaces, the mixed list, the "All-" failure and an unchanged plain "80". The header comment also needs to mention the word, and that it is written back as numbers.

@@ -1,7 +1,7 @@
 /*
  * Represents one port or an inclusive port range and converts it to and from text: ParsePorts
- * splits a comma list and hands each piece to Parse, which reads one number or a hyphenated pair,
- * and ToString writes the same form back.
+ * splits a comma list and hands each piece to Parse, which reads one number, a hyphenated pair or
+ * the word All, and ToString writes the numeric form back, so All comes back as 0-65535.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,9 @@
         {
             List<Port> result = new List<Port>();
 
-            // A null or empty string, or "All" in any letter case, means the whole range 0 to
-            // 65535.
-            if (String.IsNullOrEmpty(portsStr) || String.Compare(portsStr, AllPortsString, System.StringComparison.OrdinalIgnoreCase) == 0)
+            // A null or empty string means the whole range 0 to 65535; the word "All" is left to
+            // Parse, so that it also works as one entry among others.
+            if (String.IsNullOrEmpty(portsStr))
             {
                 result.Add(new Port(0, 65535));
 
@@ -74,6 +74,16 @@
             // Three or more pieces, or none, leave both ports at zero.
             if (minMaxStr.Length == 1)
             {
+                // "All" in any letter case, with or without spaces around it, means the whole
+                // range 0 to 65535.
+                if (String.Compare(portString.Trim(), AllPortsString, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    result.minPort = 0;
+                    result.maxPort = 65535;
+
+                    return result;
+                }
+
                 // ushort.Parse throws FormatException or OverflowException for text that is not a
                 // number from 0 to 65535.
                 ushort port = ushort.Parse(minMaxStr[0], CultureInfo.InvariantCulture);
